Every time a context execution file is consumed, a timestamped "used" copy of it stays beside the executable, and nothing here ever clears those copies out. On a machine that goes through many upgrades they pile up in the installation folder. Keep only the five most recent used copies and remove older ones automatically. Trouble removing them must never disturb the install request itself.

Renaming the consumed file builds a new name from the full path, the text ".used " and the current time, then moves the file there. The timestamp makes practically every name distinct, so each consumed request leaves one more file behind. The rename step does nothing about earlier copies. Both the console and the windowed program load the file whenever it exists, and the major upgrade code creates it, so the number of copies grows with ordinary use.

I want to keep a few copies and not delete the consumed file outright, because the most recent ones are useful when someone has to work out what an install was asked to do. Five is a judgement, so it becomes a named constant. The natural moment to tidy is right after a successful move, since that is the only point here where the count goes up. If the move fails, no copy has been made and the tidy-up is skipped.

To decide which copies are oldest I rely on the name, not the file dates. A move normally keeps the last write time, which says when the request was written and not when it was consumed. The "s" format gives fixed-width text running from year down to second, and swapping colons for hyphens keeps that property, so an ordinal sort puts the oldest first. Suppose five copies exist, dated 1 to 5 January 2024, and a request is consumed on 6 January at 09:30:00. Today the folder ends up with six, the newest being ContextExec.xml.used 2024-01-06T09-30-00. With the new behaviour the sorted list has six entries, six minus five is one, and only the 1 January copy goes. With three copies the difference is negative and nothing is deleted.

The search pattern should follow the shape of the timestamp instead of accepting anything after ".used ", so that a copy somebody has renamed with a longer note at the end is left alone. The ".used " text is then needed in two places, so I share it through a constant; the names produced stay the same. One limit I accept is the clock: if it is set back, a fresh copy can sort as the oldest and be removed at once. The request has been read by then, so only the record is lost.

Failures need care. By this point the request has probably been loaded already, and an exception escaping from housekeeping could make a good load look like a failed one. So listing errors are caught and logged, and each deletion has its own handler so that one locked file does not protect all the others from removal. A test should pin down that six copies become five with the oldest gone, that five or fewer are untouched, that a longer hand-made name survives, and that a locked old copy neither throws nor blocks the next deletion.

@@ -24,6 +24,12 @@
 	{
         private static string CONTEXT_EXEC_FILENAME = "ContextExec.xml";
 
+        // Separates the original file name from the timestamp once the file has been consumed.
+        private const string USED_FILE_MARKER = ".used ";
+
+        // Number of consumed files left beside the executable for later reference.
+        private const int MAX_USED_FILES = 5;
+
 		private static string GetContextExecFilePath()
 		{
 			return Path.GetDirectoryName(Application.ExecutablePath) + "\\" + CONTEXT_EXEC_FILENAME;
@@ -118,16 +124,49 @@
             string fullLoadPath = GetContextExecFilePath();
             string usedTimestamp = DateTime.Now.ToString("s");
             usedTimestamp = usedTimestamp.Replace(':', '-');
-            string newContextFileName = fullLoadPath + ".used " + usedTimestamp;
+            string newContextFileName = fullLoadPath + USED_FILE_MARKER + usedTimestamp;
             try
             {
                 File.Move(fullLoadPath, newContextFileName);
+                DeleteOldUsedFiles();
             }
             catch (Exception exc)
             {
                 LogActivity.ReportException("Unable to rename context execution file; therefore, it will be used again upon the next SIM launch.", exc);
             }
             
+        }
+
+        /// <summary>
+        /// Keeps the MAX_USED_FILES most recent consumed files and deletes the rest. The timestamp in
+        /// each name has a fixed width and runs from year to second, so ordinal name order is age
+        /// order. Failures are only logged, so that they cannot disturb the load in progress.
+        /// </summary>
+        private static void DeleteOldUsedFiles()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(GetContextExecFilePath());
+                string searchPattern = CONTEXT_EXEC_FILENAME + USED_FILE_MARKER + "????-??-??T??-??-??";
+                string[] usedFiles = Directory.GetFiles(folder, searchPattern);
+                Array.Sort(usedFiles, StringComparer.Ordinal);
+
+                for (int i = 0; i < usedFiles.Length - MAX_USED_FILES; i++)
+                {
+                    try
+                    {
+                        File.Delete(usedFiles[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogActivity.ReportException("Could not delete an old used context execution file.", exc);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogActivity.ReportException("Could not look for old used context execution files.", exc);
+            }
         }
 
 		public static void CreateContextExecFile(IEnumerable<Alvovio.Installation.Xml.Product> components)
